Hover tooltips on the map do not treat open UI panels consistently. A hovered building only gets its tooltip moved to the cursor when the cursor is not over a UI element, but free items and territory names pop up regardless, so they cover the panel the player is trying to read. Resource names are also written into the tooltip while the cursor is over UI. Make all of these give way to the UI: nothing drawn, and no leftover tooltip hanging there. Away from UI elements, tooltips must keep the same text and position, and highlighting must not change.

The map code already has a rule about tooltips and UI. In the refresh step for a building that is already highlighted, the tooltip is only switched to the cursor when Controller.UIRayCastedThisTick is false. So the intent is clear: when the raycast hits a UI element this tick, the map should not put its own tooltip on top of it. The trouble is that the rule is applied by hand at each site, and some sites miss it.

The plainest miss is the free item. TryHighlightFreeItem tints the sprite, picks the text for the item, and then calls Controller.Tooltip.Switch with the mouse position and an offset of 30 units, with no condition around it. If a loose item lies under an open window, its tooltip is drawn over that window on every call.

The territory name is the second miss. ShowTerritoryTooltip goes straight from its early return to the localized name lookup and never asks about the UI. The building refresh step hands over to it, and the update loop calls it directly as well, so a check placed at one caller would leave the other one open. The check belongs inside the method.

The third is smaller. In the building refresh step, the resource text is redrawn before the UI check, and only the move to the cursor is guarded. The tooltip is one shared object, so writing a resource name into it while the cursor is over a panel can replace whatever text the panel put there, even though the map is not supposed to be using it at that moment.

Simply skipping the show call is not enough. Say an item tooltip appears on one frame and on the next the cursor slides onto a panel. If the item code merely does nothing, the tooltip from the earlier frame probably stays where it was, which is the same annoyance in a fixed place. The right reaction is to hide it, using the Switch(Vector3.zero, false, false) form this class already uses for hiding.

That gives me one small method, HideTooltipOverUI. It returns false and touches nothing when no UI element was hit. When one was hit it hides the tooltip and returns true, which tells the caller to draw nothing. Putting the decision and the hiding together means a future tooltip site cannot easily remember one half and forget the other.

I considered returning from TryHighlightFreeItem altogether when the UI is hit. I don't want that, because the method also restores the previous item's colour and records the new one. Leaving early would keep an old tint alive or lose track of which item is tinted. The tint under a panel is harmless, so it stays as it is and only the tooltip gives way.

Once the free item's tooltip sits inside a condition, its text selection has to move in there too, since redrawing the text over a panel is the same fault as the resource case. That selection is a nested choice: a legendary cat uses BaseCat.Id, any other cat uses BaseCat.BaseCatType, and a plain item uses its Id and Quality. The transporter branch spells out the same choice for the item at the front of its pocket. Rather than nest a second copy one level deeper, I give both sites a single RedrawItemTooltip that takes the item. I keep it as plain if and else branches with separate RedrawItem calls, so each call resolves just as it does today.

Take a plain item with the mouse at (400, 300, 0). With UIRayCastedThisTick true, the present code calls RedrawItem with the item's Id and Quality and then shows the tooltip at that position with the (0, 30, 0) offset, on top of the panel. With the new code the tooltip is hidden and RedrawItem is never reached. With the flag false, both versions make the same RedrawItem call followed by the same Switch call, so nothing differs in the open field.

Take a resource building that is already highlighted, again with the flag true. Today GetTooltipName is read, its text is written into the tooltip, and then the move is skipped. Afterwards the tooltip is hidden and the text is left alone. With the flag false, the text is redrawn and the tooltip moves to the cursor, in the same order as before. A highlighted building that is not a resource still only has its tooltip moved, so its last text remains.

For a territory cell with the flag true, the lookup used to run and could end in a tooltip; now the method hides the tooltip and returns before the lookup. With the flag false it carries on to the same GetString and Split as now. The signature is untouched, so existing callers compile as they are, and the only difference they can notice is the intended one over UI elements.

One consequence deserves a thought: because the tooltip is shared, hiding it while the cursor is over a panel could also hide a tooltip the panel itself had just opened. Today the territory and item sites would overwrite that tooltip with map text anyway, so this is no worse there, and hiding is what the class does already when it drops a tooltip. Whether any panel depends on this tooltip during map hover still has to be checked in play. If one does, the better fix is probably to keep hover handling from running at all over UI, which is a wider decision than this one.

The transporter site needs no further change in behaviour. It still reads the front item with PeekItem only when the pocket is not empty, and the result goes through the same three-way choice. PeekItem probably returns ItemData, given that its result is used with IsCatData, Id, Quality and a cast to CatData, so it should fit the shared method's parameter directly.

Tests should pin the free item and the territory name with the flag both ways: hidden and not redrawn when it is true, redrawn and placed at the cursor when it is false. A case that shows an item tooltip first and then sets the flag covers the leftover tooltip. For the shared text choice, a legendary cat, an ordinary cat and a plain item are enough, each checked both as a free item and at the front of a transporter's pocket. One more assertion should confirm that the free item is still tinted while the flag is true, because that is the part a careless early return would break.

@@ -199,6 +199,22 @@
         }
 
         /// <summary>
+        /// Map tooltips give way to the UI: when the raycast hit a UI element this tick, the
+        /// tooltip is hidden and true is returned, and the caller should draw nothing. Hiding is
+        /// needed because a tooltip from an earlier frame would otherwise stay in place.
+        /// </summary>
+        private bool HideTooltipOverUI()
+        {
+            if (!Controller.UIRayCastedThisTick)
+            {
+                return false;
+            }
+
+            Controller.Tooltip.Switch(Vector3.zero, false, false);
+            return true;
+        }
+
+        /// <summary>
         /// Only views parented directly under the current layer's BuildingsRoot react, and nothing
         /// happens while an area is being selected. The previous highlight is undone first, and the
         /// tooltip is hidden before it is shown again.
@@ -250,6 +266,13 @@
         public void ShowTerritoryTooltip(int territory)
         {
             if (SelectingArea)
+            {
+                return;
+            }
+
+            // The check sits here and not at the callers, so no path can draw a territory name
+            // over an open panel.
+            if (HideTooltipOverUI())
             {
                 return;
             }
@@ -311,15 +334,15 @@
                             return;
                         }
                         
-                        if (data.IsResource)
+                        if (!HideTooltipOverUI())
                         {
-                            // Only resources get fresh tooltip text here; for other buildings the
-                            // tooltip keeps its last text and is just moved to the cursor.
-                            Controller.Tooltip.RedrawDefaultTooltipWithText(data.GetTooltipName());
-                        }
-                        
-                        if (!Controller.UIRayCastedThisTick)
-                        {
+                            if (data.IsResource)
+                            {
+                                // Only resources get fresh tooltip text here; for other buildings
+                                // the tooltip keeps its last text and is just moved to the cursor.
+                                Controller.Tooltip.RedrawDefaultTooltipWithText(data.GetTooltipName());
+                            }
+
                             Controller.Tooltip.Switch(Input.mousePosition,
                                 new Vector3(0, 30, 0));
                         }
@@ -370,24 +393,7 @@
                         {
                             if (!data.PocketRef.IsEmpty())
                             {
-                                var t = data.PocketRef.PeekItem();
-
-                                if (t.IsCatData())
-                                {
-                                    if ((t as CatData).Legendary)
-                                    {
-                                        Controller.Tooltip.RedrawItem((t as CatData).BaseCat.Id);
-                                    }
-                                    else
-                                    {
-                                        Controller.Tooltip.RedrawItem((t as CatData).BaseCat.BaseCatType);
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    Controller.Tooltip.RedrawItem(t.Id, t.Quality);
-                                }
+                                RedrawItemTooltip(data.PocketRef.PeekItem());
                             }
                             else
                             {
@@ -409,6 +415,30 @@
         }
 
         /// <summary>
+        /// Draws the tooltip content for an item, whether it lies on the map or sits in a
+        /// transporter. Legendary cats are shown by their base cat Id, other cats by their base
+        /// cat type, and plain items by Id and quality.
+        /// </summary>
+        private void RedrawItemTooltip(ItemData item)
+        {
+            if (!item.IsCatData())
+            {
+                Controller.Tooltip.RedrawItem(item.Id, item.Quality);
+                return;
+            }
+
+            CatData cat = item as CatData;
+            if (cat.Legendary)
+            {
+                Controller.Tooltip.RedrawItem(cat.BaseCat.Id);
+            }
+            else
+            {
+                Controller.Tooltip.RedrawItem(cat.BaseCat.BaseCatType);
+            }
+        }
+
+        /// <summary>
         /// Sets the previously highlighted item back to white, keeping its alpha, then tints the
         /// new one with HighlightColor, also keeping its alpha. Passing null just clears the old
         /// tint and shows no tooltip.
@@ -441,25 +471,13 @@
                     rend2.color = t2;
                 }
 
-                if (itemData.IsCatData())
-                {
-                    CatData d = itemData as CatData;
-                    if ((itemData as CatData).Legendary)
-                    {
-                        Controller.Tooltip.RedrawItem(d.BaseCat.Id);
-                    }
-                    else
-                    {
-                        Controller.Tooltip.RedrawItem(d.BaseCat.BaseCatType);
-                    }
-                }
-                else
-                {
-                    Controller.Tooltip.RedrawItem(itemData.Id, itemData.Quality);
-                }
-
-                Controller.Tooltip.Switch(Input.mousePosition,
-                    new Vector3(0, 30, 0));
+                // The tint stays on while the cursor is over a panel; only the tooltip gives way.
+                if (!HideTooltipOverUI())
+                {
+                    RedrawItemTooltip(itemData);
+                    Controller.Tooltip.Switch(Input.mousePosition,
+                        new Vector3(0, 30, 0));
+                }
             }
         }
 
